Negative warp values are ignored for three of the arch-shaped styles. With ArcUpper, ArcLower or Rise, a value of -20 produces the same warp type as +20, so the text or image bends the opposite way from what the setting asks for. Arc and Arch already respect the sign.

ArcUpper, ArcLower and Rise should turn to the opposite arch when the value is negative, in both the horizontal and the vertical rotation. Positive values, the zero value, Arc and Arch, and all styles that do not map to an arch must keep their present results.

MapWarpStyle turns a style, a rotation and a value into one WarpType. For Arc and Arch it tests settings.Value > 0 inside each branch of the rotation test, so those two styles reach all four arch types. ArcUpper, ArcLower and Rise only test isHorizontal. Once the value is non-zero, its sign plays no further part for them, and the comment above the check says so outright: only Arc and Arch use the sign.

That is a fault rather than a design choice worth keeping. A negative bend on an arch style means the same curve turned the other way, which is how Arc and Arch already treat it. The only use I know of passes the result straight to this.Mesh, so the WarpType is how the direction gets there. Whether Mesh also looks at the sign of the value by itself still has to be checked, but Arc and Arch already hand it a type chosen by sign, so the other arch styles probably need the same.

Take ArcUpper, horizontal, value -20. The present line is isHorizontal ? WarpType.ArchUp : WarpType.ArchLeft, so the result is ArchUp, exactly as for +20. With the sign taken into account it becomes ArchDown, while +20 still gives ArchUp. Take Rise, vertical, value -35: today it gives ArchUp, and it should give ArchDown. Rise, horizontal, with a negative value goes from ArchLeft to ArchRight.

The obvious way would be to copy the nested conditional from the Arc case into the other three. That would leave four lines, each with two inner sign tests and four type names, and a swapped pair in any of them would be hard to spot. The rule is really one rule: each style names its arch for a positive value, and a negative value picks the opposite. I would rather state that once, in a small private method, OrientArch, which takes the positive arch and a flag and swaps ArchUp with ArchDown and ArchLeft with ArchRight.

Seen that way, Arc and Arch have the same positive arches as ArcUpper: ArchUp when horizontal and ArchLeft when vertical. Their separate line differed only by the sign handling that ArcUpper lacked, so the three labels can share one body. Arc, vertical, value -20 still gives ArchRight, because ArchLeft is turned round, and Arc, horizontal, value -20 still gives ArchDown. ArcLower keeps its own body, since its positive arches are ArchDown and ArchRight.

I compute the flag as settings.Value > 0 next to isHorizontal, inside the block that already requires a non-zero value. That is the same comparison the Arc line uses now, so anything that fails it keeps landing on the same side for Arc and Arch. Passing a bool also means OrientArch does not have to repeat the numeric type of Value. Zero never reaches the switch, so it still yields WarpType.None.

Another option is to turn the type round once after the switch for every style. It would be shorter, but it would run for styles that have no arch at all and rely on the swap leaving their types alone. Calling OrientArch only where an arch is chosen keeps the affected styles visible in the switch. The method still needs a default branch so that every path returns, and handing the type back unchanged is the harmless answer there.

The comment above the zero check becomes false and has to be rewritten. It should name the five styles that follow the sign, give an example for a negative value, and say that the rest ignore it. The remark that Rise maps opposite to ArcUpper, with horizontal giving ArchLeft, stays useful as long as it is tied to positive values. Callers notice one thing only: negative values with ArcUpper, ArcLower or Rise now return a different type, so documents with such settings will probably render differently from before. That is the point of the fix, but it means saved reference images for those styles may need a fresh look.

A test should cover ArcUpper, ArcLower and Rise in both rotations with a positive and a negative value, which makes twelve cases, and check that each pair gives opposite arches. ArcLower, vertical, should give ArchRight for +20 and ArchLeft for -20. The four Arc combinations should be pinned to their present results, since their line is folded into the shared one, and one zero value should confirm that None still comes back.

@@ -12,25 +12,25 @@
     internal static WarpType MapWarpStyle(WarpSettings settings)
     {
         var wType = WarpType.None;
-        // A zero value gives None for every style. Only Arc and Arch use the sign: Arc, vertical,
-        // value -20 gives ArchRight. Rise maps opposite to ArcUpper (horizontal gives ArchLeft),
-        // and any style not listed below stays None.
+        // A zero value gives None for every style. Arc, Arch, ArcUpper, ArcLower and Rise follow the
+        // sign: each case names the arch for a positive value, and a negative value gives the
+        // opposite one, so ArcUpper, horizontal, value -20 gives ArchDown. The other styles ignore
+        // the sign. For positive values Rise maps opposite to ArcUpper (horizontal gives ArchLeft).
+        // Any style not listed below stays None.
         if (settings.Value != 0)
         {
             var isHorizontal = settings.Rotate == Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpRotates.Horizontal;
+            var isPositive = settings.Value > 0;
             switch (settings.Style)
             {
                 case Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpStyles.Arc:
                 case Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpStyles.Arch:
-                    wType = isHorizontal ? (settings.Value > 0 ? WarpType.ArchUp : WarpType.ArchDown) : (settings.Value > 0? WarpType.ArchLeft : WarpType.ArchRight);
-                    break;
-
                 case Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpStyles.ArcUpper: 
-                    wType = isHorizontal ? WarpType.ArchUp : WarpType.ArchLeft;
+                    wType = OrientArch(isHorizontal ? WarpType.ArchUp : WarpType.ArchLeft, isPositive);
                     break;
 
                 case Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpStyles.ArcLower: 
-                    wType = isHorizontal ? WarpType.ArchDown : WarpType.ArchRight;
+                    wType = OrientArch(isHorizontal ? WarpType.ArchDown : WarpType.ArchRight, isPositive);
                     break;
 
                 case Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpStyles.Bulge:
@@ -40,7 +40,7 @@
                     break;
 
                 case Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpStyles.Rise: 
-                    wType = isHorizontal ? WarpType.ArchLeft : WarpType.ArchUp;
+                    wType = OrientArch(isHorizontal ? WarpType.ArchLeft : WarpType.ArchUp, isPositive);
                     break;
 
                 case Aspose.PSD.FileFormats.Psd.Layers.Warp.WarpStyles.Wave:
@@ -56,6 +56,35 @@
         }
 
         return wType;
+    }
+
+    private static WarpType OrientArch(WarpType positiveArch, bool isPositive)
+    {
+        // positiveArch is the arch a style uses for a positive value. A negative value bends the
+        // same style the other way, so up swaps with down and left swaps with right.
+        if (isPositive)
+        {
+            return positiveArch;
+        }
+
+        switch (positiveArch)
+        {
+            case WarpType.ArchUp:
+                return WarpType.ArchDown;
+
+            case WarpType.ArchDown:
+                return WarpType.ArchUp;
+
+            case WarpType.ArchLeft:
+                return WarpType.ArchRight;
+
+            case WarpType.ArchRight:
+                return WarpType.ArchLeft;
+
+            default:
+                // Only the four arches have an opposite.
+                return positiveArch;
+        }
     }
 
     internal static PixelsData ApplyDistortionScale(PixelsData source, bool fancy)
